The "Modificar Cargo" dialog doesn't behave like a modify dialog. It preselects the current cargo in the combo and nothing else shows what the record has now. Pressing Aceptar straight away returns OK even though nothing changed. If the current cargo no longer exists in lealtad.talleres_cargos, it is still pushed into the combo as the value, so it is unclear what the user is confirming.

The dialog should:
- show the current cargo on its own, and say when it is missing from the catalog;
- preselect it only when it is a real catalog row;
- refuse to confirm a cargo identical to the current one.

Today the constructor stores the connection, fills `cmbCargo` from `lealtad.talleres_cargos` in `CargarCargos`, and then assigns `CargoActual` straight to `cmbCargo.Value`. `cmdAceptar_Click` only checks that the value is neither null nor `DBNull`, and if so sets `DialogResult.OK`. The constructor knows what the record already has, but the form never uses that beyond a one-time preselection.

That causes two concrete problems. First, when the current cargo is in the catalog, the combo opens on it and a single click on Aceptar returns OK. The caller gets back exactly the value it passed in and probably treats that as a modification. Second, `CargoActual` is assigned unchecked, even when no row in the loaded table carries that text. Under the `DropDownList` style the user can only pick listed rows. What the combo does with a value that matches none of them is up to the control, so the dialog can open in a state the user could never reach by picking. Once the combo is in use, the user also has nothing left on screen telling them which cargo they started from.

So the form has to keep the current cargo as its own piece of state instead of only using it to seed the combo. I normalise it once in the constructor into a new field `strCargoActual`. A static helper `NormalizarCargo(object)` maps null, `DBNull` and blank or whitespace-only text to null and otherwise returns the trimmed string. The same helper replaces the inline null/`DBNull` test in `cmdAceptar_Click`, so "no selection" means the same thing everywhere. One slight widening follows from this: a value made only of spaces now also counts as no selection. A catalog of cargo names should not contain such a row, so I accept it.

To decide whether the current cargo can be preselected, I need the loaded rows after `CargarCargos` returns. The method already builds the `DataTable` and hands it to the combo, so I keep a reference in a new field `dtCargos`. `BuscarCargo(string)` walks its rows and compares each normalised `cargo` against the normalised current cargo, ordinally. On a match it returns the row's own text, not the normalised one. That way `cmbCargo.Value` receives exactly what the data source holds, even if the database value carries trailing spaces.

I could filter with `DataTable.Select`, but that means building a filter expression from a free-text cargo name, which breaks on quotes. A plain loop over a short catalog is simpler and has no such edge. Querying the database again for the single cargo would also work, but the rows are already in memory and the combo shows exactly those rows. Checking against them is the more accurate question: is this value one the user could have picked?

The constructor then has three outcomes, all written to a new label `lblCargoActual` under a caption "Cargo actual:":
- No current cargo: the label reads "(sin cargo asignado)" and the combo starts empty, as it effectively did before.
- The cargo matches a row: the label shows it and the combo is preselected with that row's text, so the existing behaviour is kept for the normal case.
- The cargo matches nothing: the label shows it followed by " (no existe en el catálogo)" and the combo is left empty, so the user must choose a real cargo.

The comment that described the old assignment is rewritten to say this.

In `cmdAceptar_Click` the order of checks matters. Empty selection comes first and keeps its message "Debe seleccionar un cargo.". Then, only when there is a current cargo, a selection equal to it after normalisation is rejected with "El cargo seleccionado es igual al cargo actual.". Only otherwise is `DialogResult` set to OK. In both error cases the form stays open as it does today, and a successful Aceptar still closes the modal form the same way. Callers keep reading the public `cmbCargo` and get the same value they would have got before for any genuine change.

I considered disabling Aceptar while the selection equals the current cargo, driven from a value-changed handler. That would make the existing "Debe seleccionar un cargo." path unreachable in practice. It also gives no explanation of why the button is grey. An explicit message on click keeps the form's existing style of validating at the button and reporting through `CajaDialogo.Error`.

Take a current cargo of "Tesorero" that exists in the catalog. Today the combo opens on "Tesorero", and Aceptar returns OK with "Tesorero", a no-op presented as a change. With the new lines the label reads "Tesorero" and the combo opens on the same row. Aceptar without touching the combo shows "El cargo seleccionado es igual al cargo actual." and keeps the dialog open. Choosing "Secretario" and pressing Aceptar returns OK with "Secretario" in `cmbCargo.Value`, exactly as before.

Now take a current cargo of "Vocal" that has been removed from `lealtad.talleres_cargos`. Today `cmbCargo.Value` is set to "Vocal" regardless. Whether the combo then reports "Vocal" or nothing depends on how it treats a value without a matching row, so Aceptar might return OK with a cargo that is no longer valid. With the new lines the label reads "Vocal (no existe en el catálogo)" and the combo is empty. Aceptar shows "Debe seleccionar un cargo." until a listed row is picked. Any pick is then accepted, because none can equal a cargo that isn't listed.

The layout has to make room for the two new labels. The caption `ultraLabel2` goes at the old top position (24, 12), and `lblCargoActual` sits below it at (24, 28), 30 pixels tall so a long name with the catalog note still fits. The existing "Seleccione el cargo:" label, the combo and both buttons each move down by 50. The client height grows from 103 to 153 by the same amount, which keeps the original 12-pixel bottom margin under the 34-pixel buttons. The new labels take the unused tab indices 2 and 3, and both are added to `Controls`. The header comment describing the dialog is updated, since it claims the current cargo is always preselected and that any chosen value is accepted.

A test should open the form with a current cargo present in the catalog and assert three things: the combo's value and the label text equal that row, Aceptar leaves `DialogResult` unset, and choosing another row yields OK. A second test should pass a cargo absent from the table and assert that the combo value is null and the label carries the catalog note. A third should pass null and check the "(sin cargo asignado)" text and that any pick is accepted.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog where the user picks a cargo from the rows of lealtad.talleres_cargos. The
- * constructor loads that list through the caller's PostgreSQL connection and preselects the
- * current cargo. Aceptar sets DialogResult to OK only when a value is chosen, and the caller then
- * reads the public cmbCargo.
+ * constructor loads that list through the caller's PostgreSQL connection, shows the current cargo
+ * in a label and preselects it only when it still exists in the catalog. Aceptar sets DialogResult
+ * to OK only when a value is chosen that differs from the current cargo, and the caller then reads
+ * the public cmbCargo.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         #region Componentes
 
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private Infragistics.Win.Misc.UltraLabel lblCargoActual;
         private Infragistics.Win.Misc.UltraButton cmdAceptar;
         private Infragistics.Win.Misc.UltraButton cmdCancelar;
         public Infragistics.Win.UltraWinGrid.UltraCombo cmbCargo;
@@ -31,6 +34,8 @@
 
 
         private PgSqlConnection psConnection;
+        private string strCargoActual;
+        private DataTable dtCargos;
         private System.ComponentModel.IContainer components;
 
 
@@ -46,9 +51,28 @@
 
             CargarCargos();
 
-            // Set only after the combo is filled, so the preselected cargo can be matched against
-            // the loaded rows.
-            this.cmbCargo.Value = CargoActual;
+            // The current cargo is normalised once and kept, so Aceptar can tell whether the
+            // user actually picked a different one.
+            this.strCargoActual = NormalizarCargo(CargoActual);
+
+            // Preselect only after the combo is filled, and only with the matching row of the
+            // catalog. A cargo that no longer exists in lealtad.talleres_cargos is shown in the
+            // label but not preselected, so the user has to choose a valid one.
+            string strCargoCatalogo = BuscarCargo(this.strCargoActual);
+
+            if (this.strCargoActual == null)
+            {
+                this.lblCargoActual.Text = "(sin cargo asignado)";
+            }
+            else if (strCargoCatalogo != null)
+            {
+                this.lblCargoActual.Text = strCargoCatalogo;
+                this.cmbCargo.Value = strCargoCatalogo;
+            }
+            else
+            {
+                this.lblCargoActual.Text = this.strCargoActual + " (no existe en el catálogo)";
+            }
         }
 
 
@@ -68,6 +92,45 @@
             // InitializeComponent. DropDownList style limits the user to these rows.
             this.cmbCargo.DataSource = pgTable1;
 
+            // Kept so the current cargo can be looked up among the loaded rows.
+            this.dtCargos = pgTable1;
+        }
+
+
+        private string BuscarCargo(string strCargo)
+        {
+            if (strCargo == null || this.dtCargos == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in this.dtCargos.Rows)
+            {
+                string strFila = NormalizarCargo(row["cargo"]);
+
+                // The row's own text is returned so the combo gets exactly the value of its
+                // data source.
+                if (strFila != null && string.Equals(strFila, strCargo, StringComparison.Ordinal))
+                {
+                    return row["cargo"].ToString();
+                }
+            }
+
+            return null;
+        }
+
+
+        private static string NormalizarCargo(object valor)
+        {
+            // Null, DBNull and blank text all mean "no cargo".
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            string strValor = valor.ToString().Trim();
+
+            return strValor.Length == 0 ? null : strValor;
         }
 
         #endregion
@@ -85,15 +148,22 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // Null and DBNull both count as no selection. In either case the form stays open and
+            string strSeleccion = NormalizarCargo(this.cmbCargo.Value);
+
+            // Null, DBNull and blank values count as no selection. Picking the cargo the record
+            // already has is not a modification either. In both cases the form stays open and
             // shows an error. Setting DialogResult on a modal form closes it.
-            if (this.cmbCargo.Value != null && this.cmbCargo.Value != DBNull.Value)
+            if (strSeleccion == null)
+            {
+                CajaDialogo.Error("Debe seleccionar un cargo.");
+            }
+            else if (this.strCargoActual != null && string.Equals(strSeleccion, this.strCargoActual, StringComparison.Ordinal))
+            {
+                CajaDialogo.Error("El cargo seleccionado es igual al cargo actual.");
+            }
+            else
             {
                 this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                CajaDialogo.Error("Debe seleccionar un cargo.");
             }
         }
 
@@ -118,6 +188,8 @@
             Infragistics.Win.Appearance appearance31 = new Infragistics.Win.Appearance();
             this.cmbCargo = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCargoActual = new Infragistics.Win.Misc.UltraLabel();
             this.cmdAceptar = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancelar = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCargo)).BeginInit();
@@ -135,7 +207,7 @@
             ultraGridBand1.RowLayoutStyle = Infragistics.Win.UltraWinGrid.RowLayoutStyle.ColumnLayout;
             this.cmbCargo.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.cmbCargo.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
-            this.cmbCargo.Location = new System.Drawing.Point(24, 27);
+            this.cmbCargo.Location = new System.Drawing.Point(24, 77);
             this.cmbCargo.Name = "cmbCargo";
             this.cmbCargo.PreferredDropDownSize = new System.Drawing.Size(0, 0);
             this.cmbCargo.Size = new System.Drawing.Size(250, 22);
@@ -143,18 +215,33 @@
             // 
             // ultraLabel1
             // 
-            this.ultraLabel1.Location = new System.Drawing.Point(24, 12);
+            this.ultraLabel1.Location = new System.Drawing.Point(24, 62);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(250, 23);
             this.ultraLabel1.TabIndex = 1;
             this.ultraLabel1.Text = "Seleccione el cargo:";
             // 
+            // ultraLabel2
+            // 
+            this.ultraLabel2.Location = new System.Drawing.Point(24, 12);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new System.Drawing.Size(250, 16);
+            this.ultraLabel2.TabIndex = 2;
+            this.ultraLabel2.Text = "Cargo actual:";
+            // 
+            // lblCargoActual
+            // 
+            this.lblCargoActual.Location = new System.Drawing.Point(24, 28);
+            this.lblCargoActual.Name = "lblCargoActual";
+            this.lblCargoActual.Size = new System.Drawing.Size(250, 30);
+            this.lblCargoActual.TabIndex = 3;
+            // 
             // cmdAceptar
             // 
             this.cmdAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             appearance4.Image = global::SistemaLealtad.Properties.Resources.accept;
             this.cmdAceptar.Appearance = appearance4;
-            this.cmdAceptar.Location = new System.Drawing.Point(24, 57);
+            this.cmdAceptar.Location = new System.Drawing.Point(24, 107);
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Size = new System.Drawing.Size(120, 34);
             this.cmdAceptar.TabIndex = 4;
@@ -166,7 +253,7 @@
             this.cmdCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             appearance31.Image = global::SistemaLealtad.Properties.Resources.cancel;
             this.cmdCancelar.Appearance = appearance31;
-            this.cmdCancelar.Location = new System.Drawing.Point(150, 57);
+            this.cmdCancelar.Location = new System.Drawing.Point(150, 107);
             this.cmdCancelar.Name = "cmdCancelar";
             this.cmdCancelar.Size = new System.Drawing.Size(124, 34);
             this.cmdCancelar.TabIndex = 5;
@@ -177,11 +264,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(297, 103);
+            this.ClientSize = new System.Drawing.Size(297, 153);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmbCargo);
             this.Controls.Add(this.ultraLabel1);
+            this.Controls.Add(this.ultraLabel2);
+            this.Controls.Add(this.lblCargoActual);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.Name = "frmModificarCargo";
